The VIP mall page can only tell views whether there is something to buy, through a single red point. A view cannot show how many VIP goods the player can buy right now, either for the whole page or for one sub type, so a badge number or a per-tab hint is impossible. The red point also goes stale: when a purchase sells out a VIP goods, the flag is not re-evaluated. Views should be able to read both numbers under the same rules as the red point. A sell-out on the VIP page should refresh the red point and notify its listeners.

The red point check walks the goods of page 3 and stops at the first one the player can buy. For each goods it works out two things: whether `MeVo.instance.vip` reaches `goods.vipLimit`, and whether the goods is sold out. As soon as one goods passes, it sets `VipRedPoint` to true and returns. The answer to "how many" is therefore never produced, although the loop already holds everything needed for it. The local `vipCount` is only the length of the list and is not used by the loop.

A view that wants a number today has to repeat the vip and sold-out conditions itself. That is a poor place for them, because the sold-out rule is not obvious: `saleType` must differ from 1, `count` must be 0 and `sum` must not be 0. If a view copies it slightly wrong, its badge disagrees with the red point. I want one loop that applies the rule, with both the red point and the numbers taken from it.

The second gap is in the purchase handling. When a goods on page 3 reaches a `count` of zero, it is removed and `CheckSubTypeNumIsZero` adjusts the views, but nothing in that branch looks at the red point again. While the VIP view is open this is probably hidden, since the comment on the raw flag says `VipRedPoint` reports it only while `IsOpenVIP` is false. Once that mask is lifted, the old flag can show for a page with nothing left to buy.

So I turn the loop into `CountVipBuyable`, a private method that takes a goods list and counts instead of returning at the first match. `GetVipBuyableCount()` passes it the whole VIP page, and an overload with a `subType` parameter passes it the result of `getListPlimitgoods` for that sub type. The check itself becomes a comparison of the page count with zero. The page number is now needed in several separate places, so I give it a name, `VIP_PAGE`, rather than writing 3 in each of them.

I considered storing the counts in fields and filling them whenever the red point is checked. That would add state that can go stale in the same way the flag does now, for instance if the player's vip level rises between two checks. Counting on request costs one pass over a goods list that is probably short, and it always uses the current vip level. The flag itself still changes only when the check runs, so whatever reacts to a vip level change still has to call it; that part needs checking elsewhere and is not altered here.

Take a player with vip 4 and two goods on page 3. The first has sub type 1, `vipLimit` 3, `saleType` 2, `count` 2 and `sum` 2. The second has sub type 2 and `vipLimit` 6. The present check sets the red point and offers nothing more. With the new lines the red point is set as before, the page count is 1, the count for sub type 1 is 1 and the count for sub type 2 is 0.

Now the player buys both units of the first goods. Its `count` drops to 0 and it is removed from the page. Under the present lines the flag stays true, although the only goods left needs vip 6. Under the new lines the check runs again, the page count is 0 and the flag ends as false.

The order inside that branch matters. After this purchase `sum` is 0 as well as `count`, and the sold-out rule requires `sum` not to be 0, so the rule alone would still treat the goods as buyable. The recheck therefore has to come after `RemoveLimitGoods`, when the goods is no longer in the list. I also place it before `DataUpdate(UPDATE_BUY_INFO)`, so a view refreshing on the purchase already reads the new flag and numbers. A purchase that leaves units over needs no recheck, because a goods with a `count` above 0 stays buyable and the number counts goods, not units.

I keep the reset of `VipRedPoint` to false at the start, followed by true when something is buyable. A single assignment would be shorter, but it would change the sequence of values that existing listeners receive. A VIP page that has not arrived yet gives 0 from both counting methods, so the flag stays false in that case, as it does now.

A test should pin down the two-goods example before and after the sell-out, including the per-sub-type numbers. It should also cover a goods with `saleType` 1 and `count` 0, which counts as buyable, and a goods with `saleType` 2, `count` 0 and `sum` 5, which does not. A last case should buy one unit of a goods with `count` 2 and confirm that the page count stays at 1 and the flag stays set.

@@ -3,8 +3,9 @@
  * requests. Server handlers call the update methods, which store the data: limited goods and sub
  * types per page, first-pay status, pay info and goods codes. Each update then raises DataUpdate
  * with one of the UPDATE_ codes so open views can refresh. Limited goods are kept per page in
- * limit, sorted by order then id. Page 3 is the VIP page: its content drives the VIP red point,
- * and its goods are removed when they sell out. Third-party payment runs in two steps:
+ * limit, sorted by order then id. Page 3 is the VIP page: its content drives the VIP red point
+ * and the number of goods the player can buy. Its goods are removed when they sell out, which
+ * also refreshes the red point. Third-party payment runs in two steps:
  * ApplyPayOrderInfo remembers the pay data and asks the server for an order, and GetPayOrderInfo
  * fills the order into that data and hands it to the SDK.
  */
@@ -44,6 +45,11 @@
         private List<CustomDataType.PKeyString> goodsCodeInfo;
         private List<CustomDataType.PKeyString> goodsCodeInfo2;
          
+        /// <summary>
+        /// Mall page number of the VIP page.
+        /// </summary>
+        private const byte VIP_PAGE = 3;
+
         public bool IsOpenVIP = false;//是否点开VIP界面
         /// <summary>
         /// Raw VIP red point flag; VipRedPoint reports it only while IsOpenVIP is false.
@@ -226,28 +232,42 @@
         {
             // Reset first, so the flag stays false when page 3 is missing or has nothing buyable.
             VipRedPoint = false;
-            byte pageType = 3;
-            if (limit.ContainsKey(pageType) == false)
-            {
-                return;
-            }
-            List<CustomDataType.PLimitGoods> vipList = limit[pageType];
-            int vipCount = vipList.Count;
-
+            if (GetVipBuyableCount() > 0)
+            {
+                VipRedPoint = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of goods on the VIP page the player can buy now, 0 when the page has not arrived.
+        /// Views showing it can refresh on UPDATE_VIP_RED_POINT_UPDATE.
+        /// </summary>
+        public int GetVipBuyableCount()
+        {
+            if (limit.ContainsKey(VIP_PAGE) == false)
+            {
+                return 0;
+            }
+            return CountVipBuyable(limit[VIP_PAGE]);
+        }
+
+        private int CountVipBuyable(List<CustomDataType.PLimitGoods> vipList)
+        {
+            int buyableCount = 0;
             foreach (var goods in vipList)
             {
-                // A goods sets the red point when the player's vip meets vipLimit and it is not
-                // sold out. Sold out means saleType other than 1, count 0 and sum not 0. Example:
-                // vip 4 with a goods of vipLimit 3, saleType 2, count 0 and sum 5 is sold out and
-                // skipped; the same goods with count 1 sets the red point.
+                // A goods is buyable when the player's vip meets vipLimit and it is not sold out.
+                // Sold out means saleType other than 1, count 0 and sum not 0. Example: vip 4 with
+                // a goods of vipLimit 3, saleType 2, count 0 and sum 5 is sold out and skipped;
+                // the same goods with count 1 is counted.
                 var _vipCanBuy = MeVo.instance.vip >= goods.vipLimit;
                 var _soldOut = goods.saleType != 1 && goods.count == 0 && _vipCanBuy && goods.sum != 0;
                 if (_soldOut == false && _vipCanBuy)
                 {
-                    VipRedPoint = true;
-                    return;
-                }
-            }
+                    buyableCount++;
+                }
+            }
+            return buyableCount;
         }
 		
 		public void updateBuyGoods(MallBuyGoodsMsg_15_1 msg)
@@ -264,11 +284,13 @@
 					goods.sum -= msg.num;
 				}
 				// On the VIP page, a goods that reaches zero is removed. Then the mall views are
-				// adjusted if its sub type has no goods left.
-				if (msg.page == 3 && goods.count <= 0)
+				// adjusted if its sub type has no goods left. The red point is checked after the
+				// removal, because a goods whose sum is also 0 does not count as sold out there.
+				if (msg.page == VIP_PAGE && goods.count <= 0)
 				{
                     RemoveLimitGoods(msg.page, goods.id);
 				    CheckSubTypeNumIsZero(msg.page, goods.subType);
+				    CheckVipRedPoint();
 				}
 
 				DataUpdate(UPDATE_BUY_INFO);
@@ -531,6 +553,15 @@
             }
             return listReturn;
         }
+        /// <summary>
+        /// Number of goods of one VIP sub type the player can buy now, by the same rule as the VIP
+        /// red point.
+        /// </summary>
+        public int GetVipBuyableCount(byte subType)
+        {
+            return CountVipBuyable(getListPlimitgoods(VIP_PAGE, subType));
+        }
+
         //参数：openType界面类型的 1,三个界面
         public void MakeLeftItems(GameObject parent, byte openType, int itemsCount, GameObject subTypePrefab,List<CustomDataType.PSubTypeInfo> list_subType)
         {
